Train lookups in SaveData cost more than they should. Deciding whether a train number is one of the later-added trains walks a chain of two dozen comparisons. That happens on every IsOpenTrain and IsUseTrain query and on each of the 35 steps of the open-train count. UseTrain also classifies the same number twice, once itself and again inside OpenTrain.

Make these queries constant-time and classify each number only once per call. Every result must stay exactly as it is now, including negative numbers, numbers at or above Define.ShowMax, and the count.

Today isNewTrain answers its question with a long if/else-if ladder. It compares the number against 33, 13, 19, 18 and so on, in no particular order, and only falls through to false after 24 failed comparisons. For the numbers it lists, the cost depends on where they sit in the ladder: 33 is found at once, while 15 is found only at the 24th comparison. For every number it does not list, it always pays all 24 comparisons. Trains below the new range are exactly the numbers that fall through. So are negatives and anything large.

That ladder sits under every train query in the class. IsOpenTrain and IsUseTrain call it once per query. GetOpenTrainCnt calls it for each i from 0 to 34, which adds up to several hundred comparisons just to produce one number. Selection or status screens probably ask these questions once per train when they lay out their rows, so the cost repeats across many trains. The ladder is also the only expensive part of these methods. The flag reads themselves are a single bit test on a cBit32Array.

Laid out sorted, the listed set is 11 through 34 inclusive, 24 numbers in all. I want membership to be one operation, but I also want the set to stay a visible list of train numbers. A future train added out of range must remain an explicit entry. I don't want it to turn into a silent edit of a range check. So I store the set as a compile-time ulong constant, NewTrainMask, built as an OR of (1UL << n) for each listed number. The constant fits comfortably because every listed number is below 64. The compiler folds the expression, so nothing is computed at runtime.

The shift needs care. In C#, shifting a ulong by an int only uses the low six bits of the count. A number such as 70 would therefore quietly test bit 6, and -1 would test bit 63. The new isNewTrain rejects anything below 0 or at 64 and above before shifting. For everything else it returns ((NewTrainMask >> no) & 1UL) != 0. That keeps the documented behaviour that every unlisted number, negatives included, returns false.

Two inputs show the change. For no = 15, the old ladder makes 24 comparisons before returning true. The new code does two range checks and one shift and mask, and still returns true. For no = 3, the old ladder makes 24 comparisons and returns false. The new code finds bit 3 clear and returns false. The input -1 was false before and is false now through the range guard. The input 40 was false before and is false now because bit 40 is not in the mask.

IsOpenTrain, IsUseTrain, OpenTrain and UseTrain all repeat the same branching. If the number is listed, they go straight to the flag. Otherwise they bail out when it is at or above Define.ShowMax, and then go to the flag. Both branches end in the same flag operation, so the whole shape reduces to one predicate: isNewTrain(no) || no < Define.ShowMax. I add a small isShownTrain helper that says exactly that, and each of the four methods uses it once. The queries become a single expression, and the two setters become one guard followed by the set.

UseTrain had a second, hidden cost. After passing its own check, it called OpenTrain, which ran the ladder and the ShowMax check all over again on the same number. OpenTrain can never refuse a number that UseTrain has just accepted, because the rule is identical. So UseTrain now sets the open flag directly and then the use flag, in that same order. The observable outcome is the same: a train UseTrain accepts ends up open and in use, and one it refuses is untouched in both sets. The existing doc comments on UseTrain and OpenTrain stay true as written.

GetOpenTrainCnt keeps its quirk on purpose. A listed number adds one whether or not its open flag is set, and an unlisted one adds one only when it is below Define.ShowMax and its bit is set. I keep the loop bounds and the two-way split. The second branch folds into a single else-if that tests the ShowMax bound before reading the flag, so numbers above the limit still never touch OpenTrainFlg. I considered replacing the listed part of the count with a precomputed constant. That would tie the count to a number someone has to keep in step with the mask by hand, and with the ladder gone the per-step cost is already trivial, so I leave it as a loop.

There are some edge cases to preserve. Negative numbers reaching IsOpenTrain or IsUseTrain used to fall into the unlisted branch. They passed the ShowMax check if ShowMax is positive and then went to ChkFlg with the negative index. The new predicate does the same thing, because isNewTrain is false and a negative number is below ShowMax. Whatever ChkFlg does with that index is unchanged. A listed number at or above ShowMax, such as 34 if ShowMax is small, is still reported from its flag alone. A number at or above 64 is unlisted, and it is answered by the ShowMax test exactly as before.

Nothing else in the class depends on the ladder's order or on isNewTrain being a chain. The method stays private and keeps its name and signature. SetDefaultData, the uint[] Set/Get pairs and the option methods are unaffected. The saved format does not change, because only the way the class decides which bits to look at changes, not the bits themselves. The game manager keeps calling OpenTrain, UseTrain and the Set/Get pairs exactly as it does now, and gets the same results.

The doc comment on isNewTrain needs a small update. It should say the list now lives in the mask constant and that numbers outside 0 to 63 are rejected before the shift. It still names which numbers bypass the ShowMax limit, so its meaning is unchanged. I give the new helper its own short comment stating the combined rule, so the four callers don't each need to explain it.

A test should pin the equivalence. For every number from -5 to 70, isNewTrain should be true exactly for 11 through 34. IsOpenTrain and IsUseTrain should match the old branch logic for a set state with some bits on and some off, including bits at and above ShowMax. UseTrain on a number at or above ShowMax that is not listed must leave both sets unchanged. GetOpenTrainCnt on a freshly initialised save should give the 24 listed trains plus whichever of 0 to 10 are below ShowMax and open. With SetDefaultData opening all of 0 to 10, that count is 24 plus the number of those below ShowMax.

@@ -205,64 +205,31 @@
         return ClearStoryFlg.ChkFlg((int)story);
     }
 
-    /// <summary>
-    /// Lists the train numbers handled as later-added trains; each of these bypasses the
-    /// Define.ShowMax limit in the methods below. Every other number, negatives included, returns
-    /// false.
+    //後から解放された列車 (one bit per train number, all below 64)
+    const ulong NewTrainMask =
+        (1UL << 11) | (1UL << 12) | (1UL << 13) | (1UL << 14) | (1UL << 15) | (1UL << 16) |
+        (1UL << 17) | (1UL << 18) | (1UL << 19) | (1UL << 20) | (1UL << 21) | (1UL << 22) |
+        (1UL << 23) | (1UL << 24) | (1UL << 25) | (1UL << 26) | (1UL << 27) | (1UL << 28) |
+        (1UL << 29) | (1UL << 30) | (1UL << 31) | (1UL << 32) | (1UL << 33) | (1UL << 34);
+
+    /// <summary>
+    /// Tells whether a train number is one of the later-added trains listed in NewTrainMask; each
+    /// of these bypasses the Define.ShowMax limit in the methods below. Numbers outside 0 to 63
+    /// are rejected before the shift, so every other number, negatives included, returns false.
     /// </summary>
     bool isNewTrain(int no) {
 
-        if (no == 33) {
-            return true;
-        } else if (no == 13) {
-            return true;
-        } else if (no == 19) {
-            return true;
-        } else if (no == 18) {
-            return true;
-        } else if (no == 24) {
-            return true;
-        } else if (no == 26) {
-            return true;
-        } else if (no == 30) {
-            return true;
-        } else if (no == 12) {
-            return true;
-        } else if (no == 28) {
-            return true;
-        } else if (no == 20) {
-            return true;
-        } else if (no == 21) {
-            return true;
-        } else if (no == 22) {
-            return true;
-        } else if (no == 27) {
-            return true;
-        } else if (no == 29) {
-            return true;
-        } else if (no == 31) {
-            return true;
-        } else if (no == 32) {
-            return true;
-        } else if (no == 25) {
-            return true;
-        } else if (no == 16) {
-            return true;
-        } else if (no == 34) {
-            return true;
-        } else if (no == 11) {
-            return true;
-        } else if (no == 17) {
-            return true;
-        } else if (no == 23) {
-            return true;
-        } else if (no == 14) {
-            return true;
-        } else if (no == 15) {
-            return true;
-        } else {
+        if (no < 0 || no >= 64)
             return false;
-        }
+
+        return ((NewTrainMask >> no) & 1UL) != 0;
+    }
+
+    /// <summary>
+    /// Listed trains are always handled; any other number only when it is below Define.ShowMax.
+    /// </summary>
+    bool isShownTrain(int no) {
+        return isNewTrain(no) || no < Define.ShowMax;
     }
 
     /// <summary>
@@ -278,16 +245,10 @@
         for (int i = 0; i < 35; ++i) {
 
             if (isNewTrain(i)) {//後から解放された列車
-
                 ret += 1;
-
             }
-            else {//最初から解放されいる列車(MAX_SHOW以下の列車)
-
-                if (i >= Define.ShowMax)
-                    continue;
-
-                if (OpenTrainFlg.ChkFlg(i)) ret += 1;
+            else if (i < Define.ShowMax && OpenTrainFlg.ChkFlg(i)) {//最初から解放されいる列車(MAX_SHOW以下の列車)
+                ret += 1;
             }
         }
 
@@ -298,37 +259,14 @@
     /// reports false even when its bit is set.
     /// </summary>
     public bool IsUseTrain(int no) {
-
-        if (isNewTrain(no)) {//後から解放された列車
-
-            return UseTrainFlg.ChkFlg(no);
-        }
-        else {//最初から解放されいる列車(MAX_SHOW以下の列車)
-
-            if (no >= Define.ShowMax)
-                return false;
-
-            return UseTrainFlg.ChkFlg(no);
-        }
+        return isShownTrain(no) && UseTrainFlg.ChkFlg(no);
     }
 
     /// <summary>
     /// Same rule as IsUseTrain, applied to the open set.
     /// </summary>
     public bool IsOpenTrain(int no) {
-
-        if (isNewTrain(no)) {//後から解放された列車
-
-            return OpenTrainFlg.ChkFlg(no);
-
-        }
-        else {//最初から解放されいる列車(MAX_SHOW以下の列車)
-
-            if (no >= Define.ShowMax)
-                return false;
-
-            return OpenTrainFlg.ChkFlg(no);
-        }
+        return isShownTrain(no) && OpenTrainFlg.ChkFlg(no);
     }
 
     /// <summary>
@@ -337,22 +275,14 @@
     /// </summary>
     public void UseTrain(Define.eOrg org) {
 
-        if (isNewTrain((int)org)) {//後から解放された列車
-
-            OpenTrain(org);
-
-            UseTrainFlg.SetFlg((int)org, true);
-
-        }
-        else {//最初から解放されいる列車(MAX_SHOW以下の列車)
-
-            if ((int)org >= Define.ShowMax)
-                return;
-
-            OpenTrain(org);
-
-            UseTrainFlg.SetFlg((int)org, true);
-        }
+        int no = (int)org;
+
+        if (!isShownTrain(no))
+            return;
+
+        OpenTrainFlg.SetFlg(no, true);
+
+        UseTrainFlg.SetFlg(no, true);
     }
 
     /// <summary>
@@ -361,18 +291,12 @@
     /// </summary>
     public void OpenTrain(Define.eOrg org) {
 
-        if (isNewTrain((int)org)) {//後から解放された列車
-
-            OpenTrainFlg.SetFlg((int)org, true);
-
-        }
-        else {//最初から解放されいる列車(MAX_SHOW以下の列車)
-
-            if ((int)org >= Define.ShowMax)
-                return;
-
-            OpenTrainFlg.SetFlg((int)org, true);
-        }
+        int no = (int)org;
+
+        if (!isShownTrain(no))
+            return;
+
+        OpenTrainFlg.SetFlg(no, true);
     }
 
     /// <summary>
